Assigning a line-item array to a transaction through LineItemsArray adds the items to the ones already there instead of replacing them. Assigning null is silently ignored. Code that sets a new list of items, or reads the array, edits it and writes it back, ends up with duplicated line items. Those duplicates then go out with the transaction. Assignment should replace the items, and null should mean no items.

Today the LineItemsArray getter returns LineItems.ToArray(), a fresh copy. The setter calls LineItems.AddRange(value) whenever value is not null. The comment above the setter says this is deliberate. The deserializer assigns into the list that the constructor created, and appending to an empty list gives the right result there. Every other caller pays for that choice, though. The property looks like a plain array property, and the getter comment even says that edits to the returned array do not reach LineItems. The natural way to apply such edits is to assign the array back, and that is exactly the case that goes wrong.

Two examples show the problem. Take a transaction holding items A and B. Assigning a one-element array holding C gives A, B, C today, when the caller meant C alone. The round trip t.LineItemsArray = t.LineItemsArray turns A, B into A, B, A, B. Assigning null leaves A, B in place, so a caller cannot clear the items through the property at all. Once the transaction is serialized, the duplicates go out as extra LineItems elements.

The fix is for the setter to clear LineItems before copying the new values in. A null value then simply leaves the list empty. I considered two other options. One is to keep appending and add a separate clearing method, but that leaves the surprising assignment semantics in place. The other is to assign value.ToList() or a new list to the field. Clearing the existing list keeps the same List instance that the constructor created, so any internal code holding a reference to LineItems keeps seeing the current items. Deserialization is still fine. As far as I know, XmlSerializer collects the repeated LineItems elements and assigns the finished array once, so after the clear the transaction holds exactly the deserialized items, as before. There is no aliasing risk when the value comes from the getter, because it is always a copy, never the list itself.

Null now clears the items instead of being ignored, and callers can notice that. It fits replace semantics, and I will say so in the setter comment. AddLineItems and RemoveLineItems stay as they are. SNSEventTransactionsClosed only builds and removes whole transactions, so it is probably unaffected. The setter comment becomes false and has to be rewritten. The header comment describes LineItemsArray as the path to XML, so I will add a short note there that assigning it replaces the line items.

A test should cover four cases. Assigning an array to a transaction that already has items leaves only the assigned items. Reading the array and writing it back leaves the count unchanged. Assigning null leaves zero items. Serializing a transaction with two items and deserializing it gives back exactly two items.

@@ -2,7 +2,7 @@
  * Describes one closed sale: ID, close time, terminal, the person who opened it, tax and sales
  * amounts, plus its line items. The items live in the internal LineItems list, which the
  * serializer ignores, and reach XML only through LineItemsArray; SNSEventTransactionsClosed groups
- * several transactions the same way.
+ * several transactions the same way. Assigning LineItemsArray replaces the current line items.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -21,9 +21,12 @@
             get { return LineItems.ToArray(); }
             set
             {
-                // Assigning appends to the existing list instead of replacing it, and null is
-                // ignored; the deserializer's assignment therefore lands in the list the
-                // constructor created.
+                // Assigning replaces the current line items with the given ones, and null leaves
+                // the transaction without line items. The existing list is reused, so the
+                // deserializer's single assignment still lands in the list the constructor
+                // created, and writing back an array read from the getter does not duplicate
+                // anything.
+                LineItems.Clear();
                 if (value != null)
                 {
                     LineItems.AddRange(value);
